Worn or cheap pads report small stick values even when nobody touches them. Today those values are recorded untouched, so a resting stick can look slightly tilted in the captured input. Add an optional radial deadzone for controller sticks that is off by default. Inside the zone the stick should read as centred. Beyond it the range should be stretched back so full tilt still reads as full tilt.

In the per-controller loop, `ax` is taken straight from `c.m_axes`. It is zeroed only under `Suppress`, and then stored into `s.X` and `s.Y` every frame. The `Changed` test only fires on a jump of more than 0.25 on either axis. Drift below that does not mark the slot as changed. It is still stored, though, and goes out with whatever next causes a send. For example, a resting stick reading (0.1, 0.05) is kept as exactly that. Nothing in this code lets a player ignore that noise.

I want a single public static float next to the other settings, defaulting to 0. That way nothing changes unless someone opts in. The deadzone is radial and uses the stick's magnitude rather than clamping each axis on its own. A per-axis clamp would make small diagonals snap onto the cardinal directions, which is worse for a pointer-style stick. Rather than simply cutting values off, I rescale what is left outside the zone with (mag - dz) / (1 - dz). This avoids a step at the edge of the zone: just outside it the output starts near zero. I cap the scale factor at 1 so the deadzone never makes a vector longer than the raw one. Keyboard-driven controllers can report diagonals with a magnitude near 1.41, and without the cap those would be stretched further.

The setting is clamped to 0..0.95 where it is used. A value of 1 or more would divide by zero or flip the sign, and a negative value would mean nothing. When the clamped value is 0 the whole block is skipped, so `ax` is exactly what it is today and there are no float rounding differences. A magnitude equal to the zone counts as inside it. This also keeps the division away from mag = 0. The block sits before the `Suppress` check, so suppression still zeroes everything as before. The `Changed` threshold works on the adjusted values without any change to it.

Some worked values with a deadzone of 0.15. The drift (0.1, 0.05) has a magnitude of about 0.112, so it becomes (0, 0) instead of being kept. Full tilt (1, 0) gives a scale of 0.85 / 0.85 = 1 and stays (1, 0). Half tilt (0.5, 0) gives 0.35 / (0.85 × 0.5) ≈ 0.824, so it becomes about (0.41, 0). A keyboard diagonal of magnitude 1.414 would get a scale above 1, which is capped, so it stays as it is.

Tests should pin down four cases: a deadzone of 0 leaves axes bit-for-bit unchanged; a vector inside the zone reads zero; a magnitude of 1 stays 1; and no output is ever longer than its input. Callers that read `s.X` and `s.Y` need no change. They receive values in the same range as today.

@@ -40,6 +40,12 @@
         public static bool MouseMode;
         static float s_mouseTravel;
         public static bool Changed;
+        /// <summary>
+        /// Radial deadzone for controller sticks, 0 (off, the default) up to 0.95. A stick whose
+        /// length is within it reads as centred; outside it the rest of the travel is stretched
+        /// back so full tilt still reads as full tilt. Never makes a stick vector longer.
+        /// </summary>
+        public static float AxisDeadzone = 0f;
         public static readonly Slot[] Slots = new Slot[8];
 
         static LocalInput()
@@ -81,6 +87,20 @@
                 // Keeps bits 0 to 6; bit 7 (128) is free for Escape on controller 4.
                 int raw = c.m_input.Value & 0x7F;
                 Vector2 ax = c.m_axes;
+                // Resting drift inside the deadzone reads as zero; beyond it the remaining range is
+                // rescaled so there is no jump at the edge of the zone.
+                float dz = Mathf.Clamp(AxisDeadzone, 0f, 0.95f);
+                if (dz > 0f)
+                {
+                    float mag = ax.magnitude;
+                    if (mag <= dz) { ax = Vector2.zero; }
+                    else
+                    {
+                        // Capped at 1 so long keyboard diagonals are not stretched further.
+                        float scale = Mathf.Min(1f, (mag - dz) / ((1f - dz) * mag));
+                        ax *= scale;
+                    }
+                }
                 int mousePressed = 0;
                 if (j == 4)
                 {
